The action 4 tests only ever create a cielo row for the configured guia. Nothing checks that finalizing that guia's order leaves orders behind other guias alone. If the job picked the wrong row, or updated more rows than it should, every current test would still pass.

The test helper should be able to place an order behind a guia other than the configured one. A new case should then show that running action 4 finalizes the configured guia's order and leaves the other order exactly as it was prepared: its order file, its status columns and its absence from cieloBaixa.

Right now `PedidoComStatus` always ties the order to `Guia`, the value read from the `CieloLojaId` setting. It rewrites the stand-in settings and writes the order file with the requested status. Then it deletes every cielo row for `Guia` and inserts one row for it with situacaoCielo 2 and situacao 0. Both tests build on that, so the table only ever holds one interesting row when `Ui.Run(Ui.Args("4"))` runs. The file header states the job's contract: the job reads the order linked to the configured guia. The "configured guia" half of that contract is never tested, because no other guia ever has a row to be confused with.

The gap I want to close is scoping. A job that updated `cielo` without filtering on guia, or that picked the first row with situacaoCielo 2, would pass both existing tests unchanged. A second order under a different guia, sitting in the same starting state (2/0, status PAID), is the cheapest way to make such a mistake visible.

The helper needs to accept an optional guia. Its default cannot be `Guia` itself, because that is a static readonly field and not a compile-time constant. So the parameter defaults to null and the helper falls back to `Guia` when nothing is passed. Both existing calls pass two arguments, so they keep writing exactly the row they write today. The DELETE and INSERT then use the resolved guia, and the comment about "the guia" stays accurate for whichever guia was asked for. Because the DELETE filters on that guia, preparing the second order does not remove the configured guia's row, and the reverse holds too.

I also need a second guia value that differs from the configured one and that the cielo column will accept. I don't want a fixed literal, because it could collide with a real configured value. I take `Guia` and append a "0". That always differs from `Guia`. It also stays a valid value whether the column is probably numeric or text. For example, a configured guia of "15" gives "150". I keep it as a field next to `Guia` with a short comment. I considered adding a new setting for it, but that would mean touching the test configuration just for a derived value.

The new case prepares "pedido-pago-2" for the configured guia and "pedido-outra-guia-1" for the other guia, both PAID. For the configured order it expects what the paid test already expects: the single success box "Pedido finalizado com sucesso!", the word CLOSED in its file, and situacao "4/1". For the other order, its file must still contain "\"PAID\"" and must not contain "\"CLOSED\"". `Situacao("pedido-outra-guia-1")` must still return "2/0", and cieloBaixa must hold no row for that id.

Concretely, the current helper can only produce one row, e.g. guia "15", pedido-pago-1, 2/0. After the run that row reads 4/1. With the new option there are two rows, (15, pedido-pago-2, 2/0) and (150, pedido-outra-guia-1, 2/0), and afterwards they must read 4/1 and 2/0 respectively. If the job ever closed both orders, the second row would read 4/1 and its file would contain CLOSED, so the new assertions would fail where the old tests stay green.

Leftover state matters because the class is in the shared "program" collection, and other tests there probably drive action 4 as well. I don't want the other guia's PAID row to linger into later tests, where a badly scoped job could act on it and fail those tests for the wrong reason. So the new test deletes the other guia's cielo rows in a finally block, even when an assertion fails. The configured guia's row needs no such cleanup, since every call to the helper without a guia replaces it anyway. `Situacao` keeps using `Single` over idPedidoCielo. Each order id belongs to exactly one test, so that still holds with two rows in the table.

The header comment says the helper "replaces the guia's cielo row". That now needs to say the row belongs to the configured guia unless the test names another one, so I update it. The existing two tests and their assertions stay exactly as they are. No check is dropped or loosened, and the only behaviour a caller of the helper can notice is the new optional argument.

@@ -2,8 +2,9 @@
  * Checks action 4, which reads the Cielo order linked to the configured guia, closes it on the
  * Cielo side and updates the cielo table. PedidoComStatus prepares each case: it writes the
  * settings and an order file with a given status to the CieloStandIn data folder and replaces the
- * guia's cielo row. After Ui.Run, the tests read back the order file, the row's two status columns
- * and cieloBaixa.
+ * cielo row of a guia, the configured one unless the test names another. After Ui.Run, the tests
+ * read back the order file, the row's two status columns and cieloBaixa. One case also prepares an
+ * order behind a different guia to check that the job leaves it alone.
  */
 using System.Configuration;
 using System.IO;
@@ -23,8 +24,14 @@
         // behind that guia's cielo row.
         static readonly string Guia = ConfigurationManager.AppSettings["CieloLojaId"];
 
-        static string PedidoComStatus(string id, string status)
+        // A guia that is never the configured one: appending a digit always yields a different
+        // value and stays valid whether the guia column holds numbers or text.
+        static readonly string OutraGuia = Guia + "0";
+
+        static string PedidoComStatus(string id, string status, string guia = null)
         {
+            // Without an explicit guia the order goes behind the configured one.
+            guia = guia ?? Guia;
             // The settings file is rewritten on every call with three values taken from the test
             // configuration.
             var pasta = StandIns.DataOf("CieloStandIn");
@@ -35,8 +42,8 @@
             File.WriteAllText(Path.Combine(pasta, "orders", id + ".json"), "{\"id\": \"" + id + "\", \"number\": \"cc01234032024\", \"status\": \"" + status + "\", \"price\": \"4567\"}");
             // Deleting first leaves exactly one cielo row for the guia, pointing at this order
             // with situacaoCielo 2 and situacao 0.
-            StandIns.Exec("BDContas", "DELETE FROM cielo WHERE guia = @g", ("@g", Guia));
-            StandIns.Exec("BDContas", "INSERT INTO cielo (guia, idPedidoCielo, situacaoCielo, nomeMaqCartao, data, situacao) VALUES (@g, @id, 2, 'MaquinaTeste', GETDATE(), 0)", ("@g", Guia), ("@id", id));
+            StandIns.Exec("BDContas", "DELETE FROM cielo WHERE guia = @g", ("@g", guia));
+            StandIns.Exec("BDContas", "INSERT INTO cielo (guia, idPedidoCielo, situacaoCielo, nomeMaqCartao, data, situacao) VALUES (@g, @id, 2, 'MaquinaTeste', GETDATE(), 0)", ("@g", guia), ("@id", id));
             // The path is returned so the test can read back the status the program writes into
             // the order file.
             return Path.Combine(pasta, "orders", id + ".json");
@@ -81,5 +88,31 @@
             Assert.Equal("4/4", Situacao("pedido-aberto-1"));
             Assert.Empty(StandIns.Query("BDContas", "SELECT guia FROM cieloBaixa WHERE idPedidoCielo = 'pedido-aberto-1'"));
         }
+
+        [Fact]
+        public void OrderOfAnotherGuiaIsLeftUntouched()
+        {
+            var pedido = PedidoComStatus("pedido-pago-2", "PAID");
+            var outro = PedidoComStatus("pedido-outra-guia-1", "PAID", OutraGuia);
+
+            try
+            {
+                var boxes = Ui.Run(Ui.Args("4"));
+
+                Assert.Equal(new[] { "Pedido finalizado com sucesso!" }, boxes);
+                Assert.Contains("\"CLOSED\"", File.ReadAllText(pedido));
+                Assert.Equal("4/1", Situacao("pedido-pago-2"));
+                // The other guia's order keeps its file status, stays at 2/0 and gets no cieloBaixa row.
+                Assert.Contains("\"PAID\"", File.ReadAllText(outro));
+                Assert.DoesNotContain("\"CLOSED\"", File.ReadAllText(outro));
+                Assert.Equal("2/0", Situacao("pedido-outra-guia-1"));
+                Assert.Empty(StandIns.Query("BDContas", "SELECT guia FROM cieloBaixa WHERE idPedidoCielo = 'pedido-outra-guia-1'"));
+            }
+            finally
+            {
+                // The extra row must not linger for other tests that run action 4.
+                StandIns.Exec("BDContas", "DELETE FROM cielo WHERE guia = @g", ("@g", OutraGuia));
+            }
+        }
     }
 }
